Posing a frameset temporarily takes the model root out of its place in the scene, and the root does not come back as it was. It returns as the last child of its parent, whatever its place before. If posing fails part way, it stays unparented at the origin with the model scale, and later calls treat that as its proper state. Its rotation is also restored only by way of Euler angles.

Playing or selecting a frameset should always leave the root exactly where it was, sibling position included, even when an exception escapes. Selecting should disturb the root only once.

PlayFrameset calls PreAnimationFrame, poses the nodes, then calls PostAnimationFrame. The first call copies the root's parent, local position, Euler angles and scale into _previousRootTransform, then unparents the root, zeroes it and gives it _modelScale. The second copies the four values back. The contract with a caller is that the root is only borrowed, and I see three ways in which it comes back different.

The first is sibling order. Nothing in TransformStruct records where the root sat among its parent's children, and assigning parent in Unity appends the transform at the end. Take a parent whose children are A, the root and C, so the root has index 1. After one PlayFrameset call the present lines leave A, C, root, with the root at index 2. Anything that walks children by index, or a layout component on the parent, sees a different hierarchy simply because a frame was played.

The second is failure. There is no try or finally between the two calls, so an exception while posing skips PostAnimationFrame. One such exception can come from the posing line itself: FramesetType is a string read from an XML attribute, and if it is null, FramesetType.ToLower() throws a NullReferenceException after the root has already been detached. A root at local position (0, 1, 0) with scale (1, 1, 1) is then left with no parent, at the origin, with _modelScale as its scale.

That failure does not heal itself. The next PreAnimationFrame reads the stranded root and stores a null parent, a zero position and _modelScale as the previous state. From then on even a successful frame faithfully restores the wrong pose, and the real parent is forgotten. The single saved slot makes this worse, because the good values are overwritten by the very next call.

The third is smaller. The rotation is saved as localEulerAngles and written back the same way, so each frame converts a quaternion to angles and back again. The view model calls PlayFrameset with its Frame value, probably once per displayed frame, so any rounding in that conversion gets many chances to creep in. Saving localRotation avoids the conversion altogether.

I could patch this by adding a sibling index to TransformStruct and wrapping each Pre and Post pair in try and finally. It would work, but the pairing rule would still live in a comment on the shared field, and each place that poses nodes would have to repeat the same ceremony correctly. The rule is exactly what is fragile here, so I prefer to make it structural.

So the save and restore become one private struct, ModelRootPose, which implements IDisposable. Its constructor records the root's state and detaches it, and Dispose puts everything back. A using statement then guarantees the restore on every way out of the block. The saved values belong to the scope and not to the definition, so the single slot and its warning both go away, and nested scopes would unwind in the right order if someone ever wrote them. A struct in a using statement is also disposed without boxing, which suits something that runs per frame. The only new import is System, for IDisposable.

Avoiding the detachment entirely is tempting, but I leave it alone. The present comment explains that absolute world poses are written to nodes while the root is unparented, at the origin and at _modelScale, so that they end up relative to the root afterwards. Changing that would mean changing how the framesets write their poses. The pose that the nodes see must stay the same: no parent, zero position, identity rotation and the same scale.

For the reparenting itself I use SetParent with worldPositionStays set to false. Assigning parent makes Unity recompute the local values to preserve the world pose, and those values are overwritten straight away in both directions. Skipping that work changes nothing in the result. The restore order matters in one respect: the sibling index can only be set once the root is back under its parent. When the root had no parent to begin with, detaching it does not move it, so I leave its index untouched in that case.

Selecting a frameset has its own awkwardness. ResetFramesetAnimation detaches the root to reset the old frameset, restores it, then calls PlayFrameset, which detaches and restores it again. The intermediate restore serves nobody, since only the field assignment happens before the second detachment. I put the reset, the assignment and the replay inside one scope. Both steps still see the root in the same detached pose and run in the same order, while the hierarchy changes twice instead of four times.

To share the posing line without nesting a second scope, I move it into PoseSelectedFrameset, which assumes that the root is already held. PlayFrameset opens a scope around it and then evaluates its last-frame condition exactly as before, so a frameset with FrameCount 10 still returns true from frame 9 upward. ResetFramesetAnimation does more than its name says and always returns true to a caller that ignores it, so I rename it SwitchFrameset and make it void. It is private, and SelectFrameset keeps its signature.

The bad-index case deserves care, because the throw now happens inside the scope. With two framesets and index 5, the present code resets the old frameset, restores the root, stores 5 and then throws from the list indexer. The new code resets the old one, stores 5 and throws from the same indexer, and Dispose puts the root back as the exception leaves. The caller gets the same exception and the same stored index, with the root in place either way. I do not add a range check, since that is a separate decision about selection and not about the root.

Running the earlier examples through the new lines: the root between A and C goes back under its parent and SetSiblingIndex(1) returns it to the middle. With a null FramesetType the NullReferenceException still reaches the caller, but the root is under its old parent again at (0, 1, 0) with scale (1, 1, 1), and the next call records the true state. I deliberately do not swallow the exception or invent a default type, because a malformed definition should still be noticed.

A test should build a parent with three children, play a frame on the middle one, and check parent, sibling index, local position, rotation and scale afterwards. A second should leave FramesetType null on a definition with one frameset, expect the exception, and check the same five values. A third should select another frameset and confirm that the root is restored and that GetFramesetFrameNumber reports the new frameset's last played frame, which the view model reads right after selecting. The out-of-range selection is worth pinning too, with the root checked after the throw.

@@ -1,11 +1,12 @@
 /*
  * Holds every frameset of a model animation, read from XML, and plays the selected one. Setup
- * binds each frameset's nodes. PlayFrameset wraps every frame between PreAnimationFrame and
- * PostAnimationFrame. These detach the model root, zero it and give it a fixed model scale while
- * the nodes are posed, then restore its parent and local transform. Selecting a frameset first
- * resets the previously selected one, then replays the new one at its last played frame. The
+ * binds each frameset's nodes. Nodes are only posed inside a ModelRootPose, which detaches the
+ * model root, zeroes it and gives it a fixed model scale, then puts back its parent, sibling
+ * index and local transform, even when posing throws. Selecting a frameset resets the previously
+ * selected one and replays the new one at its last played frame within one ModelRootPose. The
  * frameset loops rely on the count attribute matching the number of Frameset elements.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -42,6 +43,10 @@
         /// A per-axis factor of 1/1000, which SetupAnimations divides by the caller's scale.
         /// </summary>
         private Vector3 _modelBuilderDefaultScale = Vector3.one / 1000f;
+
+        /// <summary>
+        /// The local scale a ModelRootPose gives the model root while it is detached.
+        /// </summary>
         private Vector3 _modelScale;
 
         #endregion
@@ -100,9 +105,14 @@
             return names;
             }
 
+        /// <summary>
+        /// Resets the current frameset and shows the given one at its last played frame
+        /// </summary>
+        /// <param name="modelRoot">The transform of the model, left exactly where it was</param>
+        /// <param name="selectedFrameset">The index of the frameset to select</param>
         public void SelectFrameset(Transform modelRoot, int selectedFrameset)
             {
-            ResetFramesetAnimation(modelRoot, selectedFrameset);
+            SwitchFrameset(modelRoot, selectedFrameset);
             }
 
         public int GetFramesetFrameNumber()
@@ -122,75 +132,93 @@
         /// <returns>A flag for whether the last frame has been played</returns>
         public bool PlayFrameset(Transform modelRoot, int frame)
             {
-            PreAnimationFrame(modelRoot);
+            using (new ModelRootPose(modelRoot, _modelScale))
+                {
+                PoseSelectedFrameset(frame);
+                }
+
+            // With FrameCount 10, any frame of 9 or more returns true.
+            if (frame >= AnimationFrameset[_selectedFrameset].FrameCount - 1)
+                {
+                return true;
+                }
+
+            return false;
+            }
+
+        /// <summary>
+        /// Poses the nodes of the selected frameset. Only call this inside a ModelRootPose.
+        /// </summary>
+        void PoseSelectedFrameset(int frame)
+            {
             // FramesetType is lower-cased and compared to "absolute"; any other value selects
             // relative posing.
             AnimationFrameset[_selectedFrameset].PlayAnimation(frame, FramesetType.ToLower() == "absolute");
-            PostAnimationFrame(modelRoot);
-
-            // With FrameCount 10, any frame of 9 or more returns true.
-            if (frame >= AnimationFrameset[_selectedFrameset].FrameCount - 1)
-                {
-                return true;
-                }
-
-            return false;
-            }
-
-        /// <summary>
-        /// There is a single saved slot, so each PreAnimationFrame must be matched by its
-        /// PostAnimationFrame before the next Pre call.
-        /// </summary>
-        TransformStruct _previousRootTransform;
-
-        /// <summary>
-        /// Offsets the animation transform to make sense of 'absolute' animations - i.e. root drawing/model layout data
-        /// </summary>
-        void PreAnimationFrame(Transform root)
-            {
-            _previousRootTransform.parent = root.parent;
-            _previousRootTransform.position = root.localPosition;
-            _previousRootTransform.rotation = root.localEulerAngles;
-            _previousRootTransform.scale = root.localScale;
-
-            // With the root unparented, at the origin and at _modelScale, absolute world poses
-            // written to nodes end up relative to the root once it is restored.
-            root.parent = null;
-            root.localPosition = Vector3.zero;
-            root.localEulerAngles = Vector3.zero;
-            root.localScale = _modelScale;
-            }
-
-        void PostAnimationFrame(Transform root)
-            {
-            root.parent = _previousRootTransform.parent;
-            root.localPosition = _previousRootTransform.position;
-            root.localEulerAngles = _previousRootTransform.rotation;
-            root.localScale = _previousRootTransform.scale;
-            }
-
-        struct TransformStruct
-            {
-            public Vector3 position;
-            public Vector3 rotation;
-            public Vector3 scale;
-            public Transform parent;
-            }
-
-        bool ResetFramesetAnimation(Transform modelRoot, int selectedFrameset)
-            {
-            PreAnimationFrame(modelRoot);
-            // This resets the frameset that was selected before the call, so switching returns the
-            // old frameset's nodes to their bound pose.
-            AnimationFrameset[_selectedFrameset].ResetAnimation();
-            PostAnimationFrame(modelRoot);
-
-            // The new index is not range-checked; an out-of-range value throws on the next line.
-            _selectedFrameset = selectedFrameset;
-            // A frameset that has never been played starts at LastPlayedFrame 0.
-            PlayFrameset(modelRoot, AnimationFrameset[_selectedFrameset].LastPlayedFrame);
-
-            return true;
+            }
+
+        /// <summary>
+        /// Resets the old frameset and poses the new one while the root is detached just once.
+        /// </summary>
+        void SwitchFrameset(Transform modelRoot, int selectedFrameset)
+            {
+            using (new ModelRootPose(modelRoot, _modelScale))
+                {
+                // This resets the frameset that was selected before the call, so switching returns
+                // the old frameset's nodes to their bound pose.
+                AnimationFrameset[_selectedFrameset].ResetAnimation();
+
+                // The new index is not range-checked; an out-of-range value throws when the
+                // frameset is looked up below.
+                _selectedFrameset = selectedFrameset;
+                // A frameset that has never been played starts at LastPlayedFrame 0.
+                PoseSelectedFrameset(AnimationFrameset[_selectedFrameset].LastPlayedFrame);
+                }
+            }
+
+        /// <summary>
+        /// Offsets the model root to make sense of 'absolute' animations - i.e. root drawing/model layout data.
+        /// The root is detached on construction and put back on Dispose, so hold it in a using statement.
+        /// </summary>
+        struct ModelRootPose : IDisposable
+            {
+            private readonly Transform _root;
+            private readonly Transform _parent;
+            private readonly int _siblingIndex;
+            private readonly Vector3 _position;
+            private readonly Quaternion _rotation;
+            private readonly Vector3 _scale;
+
+            public ModelRootPose(Transform root, Vector3 modelScale)
+                {
+                _root = root;
+                _parent = root.parent;
+                _siblingIndex = root.GetSiblingIndex();
+                _position = root.localPosition;
+                _rotation = root.localRotation;
+                _scale = root.localScale;
+
+                // With the root unparented, at the origin and at modelScale, absolute world poses
+                // written to nodes end up relative to the root once it is restored.
+                root.SetParent(null, false);
+                root.localPosition = Vector3.zero;
+                root.localRotation = Quaternion.identity;
+                root.localScale = modelScale;
+                }
+
+            public void Dispose()
+                {
+                // Reparenting puts the root last among its siblings, so its index is set again. A
+                // root that had no parent was never moved.
+                if (_parent != null)
+                    {
+                    _root.SetParent(_parent, false);
+                    _root.SetSiblingIndex(_siblingIndex);
+                    }
+
+                _root.localPosition = _position;
+                _root.localRotation = _rotation;
+                _root.localScale = _scale;
+                }
             }
 
         #endregion
